Writing a model with many storage nodes, or renaming or deleting a curve in one, costs more than it should. Each storage line is built by repeated string joins and padding copies, and every pass over the storages for a curve rename or removal lowercases the same changed name again for each node. It also lowercases every node's curve name, even when the lengths alone show it cannot match. Make these paths cheaper. The written text, the name matching without regard to case and every current exception must stay exactly as they are.

`Storage.ToString` builds its result in a local `s` that starts as an empty string. If the description is not blank, `s` becomes the description text plus "\r\n". Then `s = s + ...` runs once for the columns of the matching shape and again for the seepage values when any of them is nonzero. Each of those steps copies everything built so far into a new string. On top of that, every column is produced with `ToString().PadRight(n)`. Whenever a value is shorter than its width, `PadRight` allocates another string just to carry the trailing spaces, and the joined result then copies them again.

For one node this is trivial. But this method is what writes each storage line of a project, and it runs once per node on every save. A functional node with seepage values goes through up to twelve padding copies and three growing copies of the line. The blank check also calls `Trim()` on the description, which allocates a trimmed string whenever the description has leading or trailing whitespace, only to compare it with "".

I want one `StringBuilder` for the whole line, a small static helper that appends a value and then appends the missing spaces directly with `Append(' ', count)`, and a single `ToString()` at the end. The padding rule must be the same as `PadRight`: if the value is shorter than the width, spaces fill it to the width, and a longer value is written unchanged and not cut. The helper appends the value and adds `width - value.Length` spaces only when the length is below the width, so it matches that rule for every input.

Both shape branches begin with the same five columns: name padded to 16, invert to 8, max depth to 8, init depth to 8 and shape to 16, each followed by a single space. I'll write those once in a private method that both cases call. After that the TABULAR case adds the curve padded to 16, a space, sur depth padded to 8, a space and the evaporation value unpadded. The functional shapes add a1, a2, a0 and sur depth, each padded to 8 and followed by a space, and then the evaporation value padded to 8. The seepage block adds a space, suction padded to 8, a space, conduct padded to 8, a space and init deficit unpadded. This follows the current expressions piece by piece, including the one difference that matters: the functional branch pads the evaporation value and TABULAR does not.

For the blank check I'll use `string.IsNullOrWhiteSpace` on the description text. For any non-null string, `Trim() != ""` is true exactly when some character is not whitespace by `char.IsWhiteSpace`, which is the same test, but it allocates nothing. I call `_descrip.ToString()` once and keep the result, so a null `_descrip` still throws where it throws now. The boxed fields keep their own `ToString()` calls, so numbers format in the current culture exactly as before. I am not passing the boxed objects to `Append(object)`. That would also work, but the explicit calls keep the formatting visibly the same as before.

Here is an example. A FUNCTIONAL node "S1" has invert 10, max depth 5, init depth 0, a1 0, a2 0, a0 1000, sur depth 0, evaporation 0, no seepage values and no description. Today it gives "S1" plus 14 spaces, a space, "10" plus 6 spaces, a space, "5" plus 7 spaces, and so on up to "0" plus 7 spaces for the evaporation value. The new code gives the same characters. Now give the same node suction 2, with conduct and deficit still 0. Today the seepage block appends a space, "2" plus 7 spaces, a space, "0" plus 7 spaces, a space and "0". The new code does the same, and it no longer copies the whole line once more to do it.

I considered joining everything in one long concatenation per branch. The compiler would then turn it into a single concat call. But the padding copies would remain, and the description and seepage parts would still need separate joins. The builder removes both costs and keeps each column on its own readable line. The existing comment about a node "S1" with invert 10 stays true and stays where it is.

Inside `Storages`, `OnCurveNameChanged` runs over every storage whenever any curve is renamed. The project wires it to the static `Curve.NameChanged` event and wires `OnCurveRemoved` to the curve collection's `Removed` event. Inside the loop, each iteration calls `e.OldName.ToLower()`, although the old name is the same for the whole pass. Removal does the same with `((NamedObj)sender).Name.ToLower()` and also repeats the cast for every node.

Lowering the changed name once is the obvious fix, but I have to be careful about when it happens. Today, an empty collection never evaluates `e.OldName` or casts `sender`. So a null old name or a sender that is not a `NamedObj` throws only if there is at least one storage. If I lowered the name before the loop, those cases would start throwing on an empty collection. So I compute it lazily with `??=` at the top of the loop body. The first node pays for it and later nodes reuse it, and an empty pass touches nothing, just as now. `ToLower` never returns null, so the value is never computed twice. The file already uses file-scoped namespaces, so `??=` is available.

The per-node `lStorage.StoreCurve.ToLower()` is the other cost. Most nodes hold "*" or a curve with a different name. .NET's string casing maps each UTF-16 unit to one unit, so `ToLower()` keeps the length. If the stored name and the lowered name differ in length, they cannot be equal after lowering. A private static `SameCurveName(stored, lowered)` checks the lengths first and only then lowers and compares. With the same culture-sensitive `ToLower` as before, the result is the same for every pair.

Take storages holding "Tank1", "*" and "Pond", and a rename from "TANK1" to "T2". Today that pass lowers "TANK1" three times and lowers all three stored names. With the new code, "tank1" is computed once. "*" and "Pond" fail on length without being lowered. "Tank1" is lowered, matches and becomes "T2" through the property, which raises its Edited event as before. Removing a curve named "Pond" resets only the matching node to "*", with one cast in place of three.

Nothing outside this file changes. The method names and signatures the project subscribes with stay the same, `ReadLine` is untouched, and the output format that `ReadLine` must read back is byte for byte the same. The only new code is `using System.Text`, the two append helpers on `Storage` and the name check on `Storages`, all of them private.

A test should write TABULAR and each functional shape with and without seepage values, with values both shorter and longer than their column widths, and compare the result with the strings the present code produces. It should also cover a whitespace-only description. For the handlers, it should check case-insensitive renames and removals, names of equal length that differ, a non-`NamedObj` sender with an empty collection (no throw) and with a non-empty one (InvalidCastException as today), and a null old name with and without storages.

@@ -7,6 +7,7 @@
  * case.
  */
 using System;
+using System.Text;
 
 namespace Pridetro.SWMM.SwmmObjects;
 
@@ -117,12 +118,15 @@
 
     public override string ToString()
     {
-        var s = "";
+        // One builder collects the whole text, and padding spaces are appended in place, so a node
+        // costs one final string rather than a new copy for every padded column and every join.
+        var sb = new StringBuilder();
         // Description lines come first, each prefixed with ";" by StdStrForDescription. A blank or
         // whitespace-only description adds nothing.
-        if (_descrip.ToString().Trim() != "")
-        {
-            s = StdStrForDescription(_descrip.ToString()) + "\r\n";
+        var descrip = _descrip.ToString();
+        if (!string.IsNullOrWhiteSpace(descrip))
+        {
+            sb.Append(StdStrForDescription(descrip)).Append("\r\n");
         }
 
         // The switch on the boxed field matches only when it holds one of these exact,
@@ -131,11 +135,12 @@
         switch (_storeShape)
         {
             case "TABULAR":
-                s = s + _name.PadRight(16) + " " + _invertElev.ToString().PadRight(8) + " " +
-                    _maxDepth.ToString().PadRight(8) +
-                    " " + _initDepth.ToString().PadRight(8) + " " + _storeShape.ToString().PadRight(16) + " " +
-                    _storeCurve.ToString().PadRight(16) + " " + _surDepth.ToString().PadRight(8) + " " +
-                    _fEvap.ToString();
+                AppendNodeColumns(sb);
+                AppendPadded(sb, _storeCurve.ToString(), 16);
+                sb.Append(' ');
+                AppendPadded(sb, _surDepth.ToString(), 8);
+                sb.Append(' ');
+                sb.Append(_fEvap.ToString());
                 break;
             case "FUNCTIONAL":
             case "CONICAL":
@@ -145,12 +150,16 @@
                 // Names pad to 16 columns and numbers to 8, and longer values are not cut. For
                 // example, a node "S1" with invert 10 gives "S1" plus 14 spaces, a space, then
                 // "10" plus 6 spaces.
-                s = s + _name.PadRight(16) + " " + _invertElev.ToString().PadRight(8) + " " +
-                    _maxDepth.ToString().PadRight(8) +
-                    " " + _initDepth.ToString().PadRight(8) + " " + _storeShape.ToString().PadRight(16) + " " +
-                    _a1.ToString().PadRight(8) + " " + _a2.ToString().PadRight(8) + " " + _a0.ToString().PadRight(8) +
-                    " " + _surDepth.ToString().PadRight(8) + " " +
-                    _fEvap.ToString().PadRight(8);
+                AppendNodeColumns(sb);
+                AppendPadded(sb, _a1.ToString(), 8);
+                sb.Append(' ');
+                AppendPadded(sb, _a2.ToString(), 8);
+                sb.Append(' ');
+                AppendPadded(sb, _a0.ToString(), 8);
+                sb.Append(' ');
+                AppendPadded(sb, _surDepth.ToString(), 8);
+                sb.Append(' ');
+                AppendPadded(sb, _fEvap.ToString(), 8);
                 break;
         }
 
@@ -158,11 +167,46 @@
         // three at 0 therefore writes the short form, which ReadLine reads as 8 or 10 tokens.
         if (Convert.ToDouble(_suction) != 0 || Convert.ToDouble(_conduct) != 0 || Convert.ToDouble(_initDefic) != 0)
         {
-            s = s + " " + _suction.ToString().PadRight(8) + " " + _conduct.ToString().PadRight(8) + " " +
-                _initDefic.ToString();
-        }
-
-        return s;
+            sb.Append(' ');
+            AppendPadded(sb, _suction.ToString(), 8);
+            sb.Append(' ');
+            AppendPadded(sb, _conduct.ToString(), 8);
+            sb.Append(' ');
+            sb.Append(_initDefic.ToString());
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the columns every shape starts with: name, invert, max depth, init depth and shape,
+    /// each padded and followed by one space.
+    /// </summary>
+    private void AppendNodeColumns(StringBuilder sb)
+    {
+        AppendPadded(sb, _name, 16);
+        sb.Append(' ');
+        AppendPadded(sb, _invertElev.ToString(), 8);
+        sb.Append(' ');
+        AppendPadded(sb, _maxDepth.ToString(), 8);
+        sb.Append(' ');
+        AppendPadded(sb, _initDepth.ToString(), 8);
+        sb.Append(' ');
+        AppendPadded(sb, _storeShape.ToString(), 16);
+        sb.Append(' ');
+    }
+
+    /// <summary>
+    /// Same result as appending value.PadRight(width), without the padded copy: shorter values get
+    /// trailing spaces up to width, longer values are written whole.
+    /// </summary>
+    private static void AppendPadded(StringBuilder sb, string value, int width)
+    {
+        sb.Append(value);
+        if (value.Length < width)
+        {
+            sb.Append(' ', width - value.Length);
+        }
     }
 
     internal override void ReadLine(string Line)
@@ -249,11 +293,15 @@
 
     public void OnCurveNameChanged(object sender, NameChangedEventArgs e)
     {
+        // The old name is lowered once, at the first node, instead of once per node. An empty
+        // collection still never reads it.
+        string oldName = null;
         foreach (var lStorage in this)
         {
+            oldName ??= e.OldName.ToLower();
             // Names compare in lower case, so a curve stored as "Tank1" also follows a rename
             // reported for "TANK1".
-            if (lStorage.StoreCurve.ToLower() == e.OldName.ToLower())
+            if (SameCurveName(lStorage.StoreCurve, oldName))
             {
                 lStorage.StoreCurve = e.NewName;
             }
@@ -265,15 +313,28 @@
     /// </summary>
     public void OnCurveRemoved(object sender, EventArgs e)
     {
+        // The cast and lowering happen once, at the first node, so an empty collection still
+        // never touches sender.
+        string removedName = null;
         foreach (var lStorage in this)
         {
             // sender must be the removed NamedObj itself; any other type fails the cast.
-            if (lStorage.StoreCurve.ToLower() == ((NamedObj)sender).Name.ToLower())
+            removedName ??= ((NamedObj)sender).Name.ToLower();
+            if (SameCurveName(lStorage.StoreCurve, removedName))
             {
                 lStorage.StoreCurve = "*";
             }
         }
     }
 
+    /// <summary>
+    /// True when stored, lowered, equals lowered. Lowering keeps the length, so names of another
+    /// length are rejected without lowering them.
+    /// </summary>
+    private static bool SameCurveName(string stored, string lowered)
+    {
+        return stored.Length == lowered.Length && stored.ToLower() == lowered;
+    }
+
     #endregion
 }
